Asking `FromFilePath` for the compact form of a short path loses the name of the file. A path holding only `app.json` comes out as a lone `.`, and so does any path under `packages` with three names or fewer, so the user cannot tell which file is meant. The compact form should always end in the path's own last name, with `.` standing only for leading names that were really left out. Where there is nothing to leave out, including an empty path, it should match the full form. Longer paths and the full form must stay as they are.

The compact branch of `FromFilePath` is meant to shorten a path by swapping an uninteresting prefix for a single dot. It picks a prefix length, 3 when the first name is `packages` and 1 otherwise, skips that many names and puts `.` in front of whatever remains. For a path with plenty of names this does what one expects.

The trouble is the cap on the skip. `Math.Min(segments0, path.Segments.Length)` protects `SeqModule.Skip` from running off the end, but it allows the skip to equal the whole length. When that happens nothing is left after the dot, and the name the user cares about most is gone. The existing comment even presents this as the expected result: it says that `["packages","a"]` becomes `["."]`.

Take a path whose only name is `app.json`. The first name is not `packages`, so the prefix length is 1, the cap is the smaller of 1 and 1, and the skip removes the only name. The result is `["."]`. `FromFilePath` hands that array to `CreateSegments` with `ValueNone`, and the branch for a missing kind yields a `FilePathSegmentViewModel` for the last name. So the view model holds one file segment named `.`, which is wrong twice over: the name is lost, and the marker poses as a file.

Paths under `packages` have a wider window for the same fault. With `["packages","a","x.json"]` the prefix length is 3, the path length is 3, and all three names are skipped, which again leaves only the dot. Two different files directly below `packages/a` therefore produce identical compact paths. Only from four names upward does a package path keep anything after the marker.

The rule I want is that the last name is never part of the prefix. The most that may be left out is the length minus one, so the cap becomes the smaller of the prefix length and `segments.Length - 1`. For `["packages","a","x.json"]` that is the smaller of 3 and 2, so two names go and the result is `[".","x.json"]`. The last entry is again the file's own name, and the file segment built from it is the right one.

That leaves the question of what to do when the count comes out as zero, as it does for `["app.json"]`. I could still put the dot in front and return `[".","app.json"]`. I decide against it, because `["src","app.json"]` already compacts to exactly that, and a file at the root would then look the same as one inside a folder. If the dot only appears when it replaces something, the two stay distinct: the root file shows as `app.json` and the other as `./app.json`.

The same rule settles the empty path. Today its compact form is a single dot, again as a file segment, although there is no name at all to shorten. With the new rule nothing is left out, so no marker appears and the compact form has no segments, exactly like the full form. This is a visible difference for anyone who compacts an empty path, so the task names it. I think it is the more honest result, since a file called `.` never made sense there.

I considered patching the result instead: build the compact array as now, and fall back to the full path when only the dot remains. That would rescue the single-name case, but `["packages","a","x.json"]` would then appear in full while `["packages","a","b","x.json"]` shrinks to `[".","x.json"]`. The shorter path would look longer than the deeper one, for no reason a user could guess. Capping the count treats both alike.

Another route would be to teach `CreateSegments` about the marker, for instance by turning a trailing dot into a directory segment. That repairs the type of the segment but not the missing name, and it pushes a concern of compact mode into code that `FromFileName` uses too. `CreateSegments` is right to trust that the last entry is the path's own name; its caller has to honour that. I only spell this expectation out in its summary and at the branch for a missing kind.

The count now has a lower limit as well as an upper one, and the marker depends on it, so I move both out of the conditional expression into two small private methods. `CountDroppedSegments` answers how many leading names go, and `CompactSegments` builds the shortened array or returns the given one untouched. The values 3 and 1, the folder name and the dot become named constants, because the comments that explained them sit beside the old expression and would otherwise have to be repeated in the helpers.

`CountDroppedSegments` returns zero for fewer than two names before it looks at the first entry. That covers the empty path, where reading index 0 would throw, and it also keeps `segments.Length - 1` from ever being negative. The separate length check that guarded the comparison with `packages` is no longer needed, since at least two names are certain by then. The comparison itself stays as it is, with the same case-sensitive `string.Equals`.

Longer paths keep their results. For a path under `packages` with four or more names, the length minus one is at least 3, so the count stays 3; `["packages","a","b","src","x.fs"]` still gives `[".","src","x.fs"]`. For any other path with two or more names the count stays 1. When `compact` is omitted or false the full array goes to `CreateSegments` just as before. The signature does not change, so callers need no adjustment.

One consequence deserves a thought: a lone `packages` now stays `packages` in compact form, where it used to become a dot. It is the last name of its path, so the rule applies to it without exception, and I see no reason to treat it specially. Code that looks for a lone dot to recognise such short paths would notice, though that is probably not something anyone relies on, as the dot says nothing about which path it came from.

A test should pin the boundaries on both sides. For ordinary paths that means zero, one and two names; for `packages` it means one, two, three, four and five. Each case should check the names in order and that the last segment is a `FilePathSegmentViewModel` carrying the original last name, wherever there is one. It is also worth asserting that the compact and full forms agree for zero and one name, and that an explicit false gives the same as leaving `compact` out.

@@ -5,6 +5,8 @@
  * Every name except the last becomes a directory segment, and the optional kind decides the last
  * one. Only FromFileName passes a kind, and it is also the only builder that sets Kind on the view
  * model.
+ * FromFilePath can also shorten a path: leading names are replaced by a "." marker. The last name
+ * is never among them, so a shortened path still ends in the name of the file it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
 [global::Microsoft.FSharp.Core.AutoOpenAttribute]
 public static class FileSystemPathViewModelMapExtensions
 {
+    // Paths below this root folder lose a longer prefix in compact mode than all other paths.
+    private const string PackagesFolderName = "packages";
+
+    // Stands in for the leading names that compact mode leaves out.
+    private const string CompactPrefixMarker = ".";
+
+    // Leading names to leave out for paths that start with PackagesFolderName.
+    private const int PackagesPrefixLength = 3;
+
+    // Leading names to leave out for every other path.
+    private const int DefaultPrefixLength = 1;
+
     /// <summary>
     /// The lazy iterator is read once into an immutable array, so callers can enumerate the result
-    /// repeatedly without re-running it; an empty input gives an empty array.
+    /// repeatedly without re-running it; an empty input gives an empty array. The last entry has to
+    /// be the path's own name, because the kind is applied to that entry alone.
     /// </summary>
     public static ImmutableArray<FileSystemPathSegmentViewModel> CreateSegments(
         ImmutableArray<string> segments,
@@ -48,7 +63,8 @@
                 continue;
             }
 
-            // Without a kind, the last name is treated as a file.
+            // Without a kind, the last name is treated as a file. A shortened path must therefore
+            // never end in the "." marker, which would come out as a file of that name.
             if (!kind.IsValueSome)
             {
                 yield return new FilePathSegmentViewModel { Name = name };
@@ -93,29 +109,18 @@
         return result;
     }
 
+    /// <summary>
+    /// When compact is true, the leading names are shortened to "." but the last name is always
+    /// kept. When compact is omitted or false, the path is kept in full.
+    /// </summary>
     public static FileSystemPathViewModel FromFilePath(FilePath path, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool> compact)
     {
         var result = new FileSystemPathViewModel();
-        // This is the number of leading segments to drop in compact mode: 3 when the path starts
-        // with "packages", otherwise 1.
-        var segments0 = (
-            path.Segments.Length > 0 && string.Equals(path.Segments[0], "packages")
-            ? 3
-            : 1
-        );
-        // When compact is true, the dropped prefix is replaced by "." and Math.Min caps the skip
-        // so that Seq.skip never runs past the end. For example, ["packages","a","b","src","x.fs"]
-        // becomes [".","src","x.fs"], and ["packages","a"] becomes ["."]. When compact is omitted
-        // or false, the path is kept in full.
+        var fullSegments = ImmutableArray.CreateRange(path.Segments);
         var segments = (
             compact != null && compact.Value
-            ? ImmutableArray.CreateRange(
-                SeqModule.Append(
-                    SeqModule.Singleton("."),
-                    SeqModule.Skip(Math.Min(segments0, path.Segments.Length), path.Segments)
-                )
-            )
-            : ImmutableArray.CreateRange(path.Segments)
+            ? CompactSegments(fullSegments)
+            : fullSegments
         );
         var result0 = CreateSegments(segments, FSharpValueOption<FileKind>.ValueNone);
         foreach (var segment in result0)
@@ -124,6 +129,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the leading names of a path with the "." marker. For example,
+    /// ["packages","a","b","src","x.fs"] becomes [".","src","x.fs"], and ["packages","a"] becomes
+    /// [".","a"].
+    /// </summary>
+    private static ImmutableArray<string> CompactSegments(ImmutableArray<string> segments)
+    {
+        var dropped = CountDroppedSegments(segments);
+
+        // The marker only appears when it replaces something. A lone "x.fs" stays "x.fs", so it
+        // cannot be confused with ["src","x.fs"], which becomes [".","x.fs"].
+        if (dropped == 0)
+        {
+            return segments;
+        }
+
+        return ImmutableArray.CreateRange(
+            SeqModule.Append(
+                SeqModule.Singleton(CompactPrefixMarker),
+                SeqModule.Skip(dropped, segments)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Counts the leading names that compact mode leaves out. The last name is never counted, so
+    /// the result is always smaller than the length of a path that has any names.
+    /// </summary>
+    private static int CountDroppedSegments(ImmutableArray<string> segments)
+    {
+        // An empty path or a single name has nothing in front of its last name.
+        if (segments.Length < 2)
+        {
+            return 0;
+        }
+
+        var prefixLength = (
+            string.Equals(segments[0], PackagesFolderName)
+            ? PackagesPrefixLength
+            : DefaultPrefixLength
+        );
+        return Math.Min(prefixLength, segments.Length - 1);
     }
 
     public static FileSystemPathViewModel FromFileName(FileName fileName)
